The package formatter keeps every split message that has started but not finished, with no limit. When a last part never arrives, because the peer failed halfway, parts were lost, or many senders interleave, each unfinished message keeps its buffered bytes for the life of the formatter. A long-lived channel can therefore grow without bound. Reassembly should hold only a bounded number of unfinished messages and give up on the oldest when the bound is reached. Any parts of an abandoned message that arrive later must be dropped. They must not be glued into a new, corrupt message.

The receiving side of the formatter works on a simple convention. Id 0 is a whole message. A positive id is a part to append. The negated id is the last part, which triggers deserialization. Unfinished messages live in `_readStreams`, keyed by the positive id. An entry leaves that dictionary only in the `finally` of the last-part branch. So an entry whose last part never comes stays forever, together with its `MemoryStream`. Nothing else in the class ever removes entries. A peer that dies mid-message, or a run of lost final parts, leaks every byte received for those messages.

On the sending side, `SendBinary` sends all parts of one message back to back in a single loop. One well-behaved sender therefore has at most one message open at a time on the receiver. Several messages are open at once only when senders interleave, which is probably the case only with concurrent callers. A small fixed bound on the number of open messages costs nothing in normal use, and it caps the damage when things go wrong. I pick 32 and call it `MaxPendingMessages`.

The first option the code suggests is to clear the oldest entry when a new message starts and the dictionary is full. Evicting alone is not enough, though. If message 1 is evicted and its next positive part then arrives, the existing `ContainsKey`/`Add` logic opens a fresh stream for id 1 holding only the tail of the message. The later -1 part then tries to deserialize that fragment. The result is either a deserialization exception or, worse, a wrong envelope. So eviction has to be paired with remembering which ids were given up, so that their remaining parts are ignored.

I therefore add two `LinkedList<int>` fields. `_pendingIds` records the order in which messages started, so the oldest can be found in constant time. `_discardedIds` remembers ids that were evicted. I use linked lists rather than a queue because entries must also leave from the middle. A pending id leaves when its last part completes. A discarded id leaves when its own last part finally shows up. `LinkedList<T>.Remove(T)` gives that, and it returns a bool that is handy for the discard check. With at most 32 entries, its linear search does not matter. Both types come from `System.Collections.Generic`, which is already imported.

The positive-part branch changes in two ways. First, if the id is in `_discardedIds`, the part is dropped and the method returns. Second, when a new id starts and `_readStreams.Count` has reached `MaxPendingMessages`, a new helper, `DiscardOldestPendingMessage`, runs before the new stream is created. The new id is then appended to `_pendingIds`. The helper takes the first id from `_pendingIds`, disposes and removes its stream, and appends the id to `_discardedIds`.

The discard list must not become a new unbounded structure. If the peer really is gone, those last parts never arrive either. So the helper also caps `_discardedIds` at `MaxPendingMessages` and forgets the oldest remembered id first. If a part of such a long-forgotten message still turns up, it starts a stream again and ends in a deserialization failure at its last part. The existing `finally` still cleans that up. That is the same outcome as today, so the trade-off is acceptable.

In the last-part branch, after negating the id, I first try `_discardedIds.Remove(id)`. If it succeeds, this is the end of an abandoned message. I drop the part, and the id is no longer remembered, so it is free for reuse. Otherwise the code reaches the indexer exactly as now. A last part with no earlier part and no discard record still throws from `this._readStreams[id]`. That documented behaviour stays, and I only reword the comment above it so it reads as the remaining case. In the `finally`, next to `this._readStreams.Remove(id)`, I add `this._pendingIds.Remove(id)`, so the order list never holds an id whose stream is gone. That keeps the existing promise in the comment that the entry never remains and the id can be used again, even when deserialization throws.

Here are two worked examples. In the first, the receiver gets a first part for each of ids 1 through 32, and none of them finishes. Then the first part of id 33 arrives. Today the dictionary holds 33 streams, and it keeps growing with every further abandoned message. With the change, id 1's stream is disposed, id 1 moves to the discard list, and the dictionary holds 32 streams, 2 through 33. A later part 1 is ignored. A later -1 is also ignored and clears id 1 from the discard list, where today it would have deserialized the full message 1. In the second example, a single sender sends parts 7, 7, -7. Nothing is near the bound, the discard list is empty, and the message is deserialized exactly as before. Afterwards both `_readStreams` and `_pendingIds` are empty.

The cost of the bound is that a legitimate message can be lost. That happens if more than 32 messages are genuinely interleaved at once, or if an id that is still in the discard list is reused by a new message. Ids come from `NextMessageId`, which probably counts upward, so reuse should only happen after a wrap. I document the bound on `OnReceivedPackage` so the rule is visible where parts are handled. The constant is private, so the limit can be tuned later without touching callers.

Callers see no new API. The constructor signature, `SendEnvelope` and the sending path are unchanged. The channel and the in-memory test channel construct the formatter as before, and the existing test still reads the private `_readStreams` field by name and expects it empty after a refused message. The field keeps its name and type, and the `finally` still removes the entry, so that check holds.

A test should send first parts for 33 distinct ids to one receiver and then assert that `_readStreams` holds 32 entries and no longer holds the first id. It should then feed the remaining parts and the last part of the first id and assert that nothing is received and that the dictionary is unchanged. A second case should complete a message normally after the bound has been hit, to show that reassembly still works with the lists in use.

I also considered a cap on total buffered bytes. It does not help with abandoned messages any better than a count does. It could also reject a single large legitimate message, such as a big method payload, so I leave sizes alone.

@@ -18,10 +18,27 @@
         /// </summary>
         private readonly Dictionary<int, MemoryStream> _readStreams;
 
+        /// <summary>
+        /// Most split messages reassembled at once, and most discarded ids remembered.
+        /// </summary>
+        private const int MaxPendingMessages = 32;
+
+        /// <summary>
+        /// Ids present in <see cref="_readStreams"/>, the message that started first comes first.
+        /// </summary>
+        private readonly LinkedList<int> _pendingIds;
+
+        /// <summary>
+        /// Ids of split messages whose earlier parts were discarded; their remaining parts are dropped.
+        /// </summary>
+        private readonly LinkedList<int> _discardedIds;
+
         public PackageEnvelopeFormatter(SendMessageHandler sendMessageHandler, ReceivedEnvelopeHandler receivedEnvelopeHandler)
             : base(sendMessageHandler, receivedEnvelopeHandler)
         {
             this._readStreams = new Dictionary<int, MemoryStream>();
+            this._pendingIds = new LinkedList<int>();
+            this._discardedIds = new LinkedList<int>();
         }
 
         public override void SendEnvelope(TransporterEnvelope envelope)
@@ -35,7 +52,9 @@
 
         /// <summary>
         /// Example with id 7: parts 7, 7 and -7 are appended in order, and the -7 part triggers
-        /// deserialization of the whole message.
+        /// deserialization of the whole message. At most MaxPendingMessages messages are held
+        /// unfinished; starting one more discards the oldest, and the parts of that message which
+        /// arrive later are dropped.
         /// </summary>
         protected override void OnReceivedPackage(int id, byte[] buffer, int offset, int count)
         {
@@ -50,7 +69,13 @@
             {
                 id = -id;
 
-                // A last part must follow at least one part with the same id; otherwise the
+                // The rest of a discarded message is dropped, and its id may be used again.
+                if (this._discardedIds.Remove(id))
+                {
+                    return;
+                }
+
+                // Otherwise a last part must follow at least one part with the same id; if not, the
                 // indexer throws.
                 MemoryStream readStream = this._readStreams[id];
                 readStream.Write(buffer, offset, count);
@@ -66,10 +91,17 @@
                     // can be used again.
                     readStream.Dispose();
                     this._readStreams.Remove(id);
+                    this._pendingIds.Remove(id);
                 }
             }
             else
             {
+                // Further parts of a discarded message must not start a new, incomplete stream.
+                if (this._discardedIds.Contains(id))
+                {
+                    return;
+                }
+
                 MemoryStream readStream;
                 if (this._readStreams.ContainsKey(id))
                 {
@@ -77,12 +109,38 @@
                 }
                 else
                 {
+                    if (this._readStreams.Count >= MaxPendingMessages)
+                    {
+                        this.DiscardOldestPendingMessage();
+                    }
+
                     readStream = new MemoryStream();
                     this._readStreams.Add(id, readStream);
+                    this._pendingIds.AddLast(id);
                 }
 
                 readStream.Write(buffer, offset, count);
             }
+        }
+
+        /// <summary>
+        /// Drops the split message that started first and remembers its id, so that its later
+        /// parts are ignored instead of being taken for a new message.
+        /// </summary>
+        private void DiscardOldestPendingMessage()
+        {
+            int oldestId = this._pendingIds.First.Value;
+            this._pendingIds.RemoveFirst();
+
+            this._readStreams[oldestId].Dispose();
+            this._readStreams.Remove(oldestId);
+
+            if (this._discardedIds.Count >= MaxPendingMessages)
+            {
+                this._discardedIds.RemoveFirst();
+            }
+
+            this._discardedIds.AddLast(oldestId);
         }
 
         private void SendBinary(byte[] message)
